When a player says they are not enjoying the game, the Feedback popup only offers to open an empty mail. We learn neither whether they hit a bug nor which build and device they play on, and the popup still sits there asking when they return. Let the player choose between reporting a bug and giving general feedback, next to closing. Each choice should open a mail with fitting questions plus game version, device, system and language, and bug reports should stand out by subject. Choosing either should settle the rating prompt and close the popup, as declining does.

The Feedback mode is where an unhappy player ends up, so it is the one place in this flow where the game can learn something. Today it sets one body text and two buttons, EMAIL US and CLOSE. EMAIL US goes to Sendfeedback, which opens a mailto link carrying a fixed subject and nothing more. The mail window comes up with an empty body, and the player has to guess what would be useful to write.

What arrives is therefore hard to act on. Someone whose game froze and someone who finds it too hard send mails with the same subject, and neither mail says which build or device is involved unless the player thinks of it. Those facts are available to the running game at the moment the link is built, so asking for them in a reply costs a round trip that many players probably never complete.

There is a second awkwardness in the same method. Its own comment says the popup stays open after the link is opened. A player who writes the mail and comes back finds the same request waiting and has to press CLOSE to get rid of it. The header comment says RateMe and NoThank set ratemeCount to 3 before saving and closing, and Sendfeedback is not among them. If the game is killed while the mail app is in front, the count is never set, although the player did exactly what was asked.

I want the choice of topic to sit on the Feedback popup itself. The popup already has three buttons and this mode uses two, so there is room for a bug report, general feedback and CLOSE without touching the layout or adding a further step. The alternative is to keep EMAIL US and deploy another popup that asks for the topic, in the way DeployFeedback leads here. That puts a third question in front of somebody who is already annoyed, and I would rather lose no one at that point.

Two topics are enough. A bug needs to know what went wrong, what came before it and whether it repeats. Everything else fits under two open questions about what the player did not enjoy and what they want changed. A longer list would need more buttons than the popup has. I keep Sendfeedback as the general path with its name and signature, since it is public and a prefab may be wired to it, and SendBugReport stands next to it with the same shape so both fit SetButton1 and SetButton2.

Both go through one private SendMail, which runs NoThank first and then opens the link. Settling first means the count is set and saved before the game loses focus to the mail app. The price is that on a device with no mail app the popup closes and nothing else happens, whereas today it would remain. I accept that, because a popup that stays up does not help such a player either. As NoThank closes the popup before the link is built, I make the link helpers static, so they depend on nothing that belongs to the closed popup.

The subject needs care because somebody may filter the inbox on it. I leave the existing link text as the start of the URL and only add to its end. General feedback keeps precisely the subject it has now, and a bug report gets a short tag after it, so a filter matching the beginning of the subject still catches both while bugs can be picked out. A filter on the full subject would miss bug reports, which is the point of making them distinct.

The body has to be escaped properly, since it now contains spaces, question marks, line breaks and a device name I do not control. System.Uri.EscapeDataString turns a space into %20, whereas form-style escaping yields a plus sign that mail apps tend to show literally. It also escapes an ampersand, so a device name containing one cannot cut the body short. Line breaks go in as a carriage return plus line feed, which is what mailto links expect, and the constant is spelled out because the platform's own newline would differ between devices.

Take a player who presses the bug button. Under the present lines the only mail button yields a link that ends at the subject, with no body at all. Under the new lines the same link continues with %20-%20Bug&body=What%20went%20wrong%3F followed by %0D%0A three times, which leaves space for an answer before the next question. With a game version of 1.2, the details further down include Version%3A%201.2, which the mail app shows as "Version: 1.2".

Now take the general button. The text after the existing subject starts directly with &body=What%20did%20you%20not%20enjoy%3F, so the subject the mail app displays is the same as today's. The details follow in the same order as for a bug: version, device, system, language. I put them last, under a line asking the player to keep them, so the questions come first. Everything is in plain view in the draft, and the player can delete any of it before sending, which seems the right way to collect such facts.

Some comments have to move along. The header's account of who sets ratemeCount must include the mail buttons, and it should say what the Feedback popup now offers. The remark above Deploy that the two-button modes leave button 3 off is no longer right in the plural, because RateStore is the only such mode left. The comment in Sendfeedback about staying open goes, as it becomes false.

Callers are not disturbed. The profile code deploys the popup with Mode.RateMe and ignores the result, and neither that mode nor the signature of Deploy changes. I leave the Mode enum alone and give topics an enum of their own, because a topic is not a page of the popup. One thing still to check in the editor is that REPORT A BUG fits on the first button, which has carried only EMAIL US in this mode. Application.version also needs a Unity release that has it, which is worth confirming against the project.

A test should pin the link ending, which is why BuildMailEnding is public and takes just the topic. For General it should begin with &body=, for Bug with the escaped tag, and neither should contain a raw space or line break. Unescaping the body should give back the questions and the four detail labels in order. On the popup side, pressing either mail button should leave ratemeCount at 3 with the popup closed, and Feedback should show three buttons while RateStore still shows two.

@@ -1,9 +1,11 @@
 /*
  * Asks the player to rate the game, in three modes. RateMe asks whether they enjoy it: YES opens
- * the RateStore popup, NO the Feedback popup, and ASK ME LATER just saves and closes. RateMe and
- * NoThank set ratemeCount to 3 before saving and closing, while AskLater saves and closes without
- * touching it.
+ * the RateStore popup, NO the Feedback popup, and ASK ME LATER just saves and closes. Feedback
+ * offers a bug report or general feedback, and either one opens a prefilled mail. RateMe, NoThank
+ * and both mail buttons set ratemeCount to 3 before saving and closing, while AskLater saves and
+ * closes without touching it.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using KJ;
@@ -21,6 +23,11 @@
 	
 	public enum Mode{RateMe,RateStore,Feedback}
 	
+	public enum FeedbackTopic{General,Bug}
+	
+	// mailto bodies expect CRLF, whatever the platform's own newline is.
+	const string MailLineBreak = "\r\n";
+	
 	
 	void Awake()
 	{
@@ -29,7 +36,7 @@
 	
 	/// <summary>
 	/// All three buttons start hidden, and each SetButton call shows only the button it labels, so
-	/// the two-button modes leave button 3 off.
+	/// RateStore, the one mode with two buttons, leaves button 3 off.
 	/// </summary>
 	public static RateMePopup Deploy(Mode mode)
 	{
@@ -53,8 +60,9 @@
 			break;
 			
 		case Mode.Feedback: popup.SetBody("Please email us your feedback on what we can do to improve!");
-			popup.SetButton1("EMAIL US",popup.Sendfeedback);
-			popup.SetButton2("CLOSE",popup.NoThank);
+			popup.SetButton1("REPORT A BUG",popup.SendBugReport);
+			popup.SetButton2("FEEDBACK",popup.Sendfeedback);
+			popup.SetButton3("CLOSE",popup.NoThank);
 			break;
 		}
 		
@@ -76,8 +84,22 @@
 	
 	public void Sendfeedback()
 	{
-		// Opens a mailto link with a preset subject; the popup stays open.
-		Application.OpenURL("mailto:feedback@studio.example?subject=Sonny:Feedback");
+		SendMail(FeedbackTopic.General);
+	}
+	
+	public void SendBugReport()
+	{
+		SendMail(FeedbackTopic.Bug);
+	}
+	
+	/// <summary>
+	/// NoThank runs first, so the count is set, the profile saved and the popup closed before the
+	/// game loses focus to the mail app.
+	/// </summary>
+	void SendMail(FeedbackTopic topic)
+	{
+		NoThank();
+		Application.OpenURL("mailto:feedback@studio.example?subject=Sonny:Feedback"+BuildMailEnding(topic));
 	}
 	
 	/// <summary>
@@ -126,6 +148,58 @@
 		button3.ButtonCore.SetActionDelegate(onPress);
 	}
 	
+	/// <summary>
+	/// The escaped text that follows the preset subject in the mailto link: a tag that marks bug
+	/// reports, then the prefilled body. General feedback keeps the preset subject as it is.
+	/// </summary>
+	public static string BuildMailEnding(FeedbackTopic topic)
+	{
+		string body = "&body="+System.Uri.EscapeDataString(BuildMailBody(topic));
+		
+		if(topic == FeedbackTopic.Bug)
+			return System.Uri.EscapeDataString(" - Bug")+body;
+		
+		return body;
+	}
+	
+	static string BuildMailBody(FeedbackTopic topic)
+	{
+		StringBuilder body = new StringBuilder();
+		
+		switch(topic)
+		{
+		case FeedbackTopic.Bug:
+			AppendQuestion(body,"What went wrong?");
+			AppendQuestion(body,"What were you doing just before it happened?");
+			AppendQuestion(body,"Does it happen every time?");
+			break;
+			
+		case FeedbackTopic.General:
+			AppendQuestion(body,"What did you not enjoy?");
+			AppendQuestion(body,"What would you like us to change?");
+			break;
+		}
+		
+		body.Append("Please keep the lines below, they help us look into it.").Append(MailLineBreak);
+		AppendDetail(body,"Version",Application.version);
+		AppendDetail(body,"Device",SystemInfo.deviceModel);
+		AppendDetail(body,"System",SystemInfo.operatingSystem);
+		AppendDetail(body,"Language",Application.systemLanguage.ToString());
+		
+		return body.ToString();
+	}
+	
+	// Leaves two empty lines under the question for the answer.
+	static void AppendQuestion(StringBuilder body, string question)
+	{
+		body.Append(question).Append(MailLineBreak).Append(MailLineBreak).Append(MailLineBreak);
+	}
+	
+	static void AppendDetail(StringBuilder body, string title, string detail)
+	{
+		body.Append(title).Append(": ").Append(detail).Append(MailLineBreak);
+	}
+	
 	public void SetBody(string text)
 	{
 		bodyText.text = text;
